When the phantom veil visual fails to attach to or release from a player, the exception escapes into the veil update that called it, without saying which player or deadline was involved. A cosmetic failure should stay confined to that player and be reported once with those details.

Present calls PhantomVeilVisual.Attach and PhantomVeilVisual.Release with nothing around them, so anything they throw goes straight to the caller. MirageVeil calls MagicPhantomVeil.Present(p,until,now), probably once per player in a pass, in which case one broken visual would also cost the players after it their turn. The raw exception says nothing about which player or which deadline was being handled, and those are the two values this method works from.

Take a first veil with an effective deadline of 14500 at now 10000, where Attach throws. At present Shown already holds 14500, the exception leaves the method, and the next tick returns early because until equals before. With the failure caught, the same call logs an error carrying the player's instance ID, deadline 14500 and the exception, then returns normally. The next tick still returns early, so there is one report for that deadline. If the deadline later moves to 16000, Attach is tried again.

The obvious alternative is to record the deadline only after Attach succeeds. I decide against it: a persistent fault would then be retried and logged on every tick, and an attach that failed halfway on a first veil would leave no record, so the else branch would never release whatever it had created. Keeping the record first means the lapse at 14500 still reaches Release. The cost is that a failed visual stays missing until its deadline changes, which I accept for something cosmetic. The comment about an unchanged deadline has to admit the failed case as well, since it currently promises that the visual is attached.

Release gets the same treatment. The entry is removed before the call, so a failing release is reported once, with the deadline that had been recorded, and is not repeated on later ticks. I log the full exception rather than just its message, because swallowing the stack trace would make the fault harder to find than it is today. A test should pin down that a throwing Attach or Release does not leave Present, that a second call with the same deadline logs nothing more, and that a changed deadline attempts the attach again.

@@ -41,19 +41,33 @@
         Shown.TryGetValue(id, out long before);
         if (until > now && !p.IsDead())
         {
-            // An unchanged deadline means the visual is already attached for it, so it is not
-            // reattached on every tick.
+            // An unchanged deadline means the visual is already attached for it, or that attaching
+            // failed and was reported, so neither is repeated on every tick.
             if (until == before) return;
             Shown[id] = until;
             // Remaining time is converted to seconds: 4500 ms left gives 4.5.
-            PhantomVeilVisual.Attach(p, (until - now) / 1000f);
+            try
+            {
+                PhantomVeilVisual.Attach(p, (until - now) / 1000f);
+            }
+            catch (System.Exception ex)
+            {
+                UnityEngine.Debug.LogError($"Phantom veil attach failed for player instance {id}, deadline {until}: {ex}");
+            }
         }
         else if (before != 0)
         {
             // Reached only when a deadline had been recorded, so players who were never veiled
             // cause no release calls.
             Shown.Remove(id);
-            PhantomVeilVisual.Release(p);
+            try
+            {
+                PhantomVeilVisual.Release(p);
+            }
+            catch (System.Exception ex)
+            {
+                UnityEngine.Debug.LogError($"Phantom veil release failed for player instance {id}, deadline {before}: {ex}");
+            }
         }
     }
     internal static void Clear()
